When the host leaves a room, the new host's own HostSpectatorAccess setting takes over for everyone. A group that agreed on Count can therefore suddenly hear its dead players halfway through a round, just because the next player in line never changed the default. Please add an opt-in setting, off by default, that lets a player who becomes host keep the access level that applied until then. The other players should not slip to a different level during the handover. If the new host changes HostSpectatorAccess while hosting, that choice should win. A kept level must not follow the player into another room.

Today Resolve has two outcomes. Offline or as master client it returns HostSetting.Value, and for a guest it reads the published value of whoever is master client now, with UnmoddedHostAccess as the fallback. Nothing remembers the previous host's level, so a migration replaces the room's rule with the personal setting of whoever Photon promotes. That player may never have thought about the setting at all.

Take a host who publishes Count and a guest who still has the default, Hear. While the host is present the guest resolves Count. When the host leaves and the guest is promoted, the next Update takes the master client branch and Current becomes Hear. The other guests read the promoted player's published value, which is also Hear, because Update publishes HostSetting.Value for non-hosts too. The voice code checks AllowsHearing and the list checks AllowsNames, so the jump reaches what living players hear and see.

The promoted player needs a memory of the last level it saw as a guest. Resolve already computes that level on every call in the guest branch, so I store it there in _keptAccess. OwnHostAccess then answers one question: which level does this player apply as host? It returns the kept level if there is one and the new option is on, and HostSetting.Value otherwise. With the option on, the guest in the example stays on Count after promotion; with it off, it goes to Hear exactly as now. Off is the default, because keeping a level overrides something the new host has configured.

Remembering locally is not enough, since the other guests only see what the new host publishes. If I published the kept level only after promotion, they would read Hear until the next publish arrived, up to half a second plus network time. Guests already publish, and their value is ignored until they become master client. So I let them publish OwnHostAccess as well. A guest with the option on then announces Count in advance, and the value is normally in place when the others start reading it. The exception is a host who changes the level and leaves before the guest's next publish; that settles at the following one.

This makes the order inside Update matter. Publishing currently comes before Current = Resolve(), so a fresh guest's first publish would go out before any level had been recorded, and the correct one would wait for the next interval. I move the resolve step to the front. That costs nothing elsewhere: the host branch depends only on local state, and the guest branch reads the master client's property, not the player's own. The first call still publishes at once, because the timer handling is the same.

Someone who deliberately changes HostSpectatorAccess while hosting must not be ignored in favour of a remembered value. I subscribe to the entry's SettingChanged event and clear _keptAccess there. For a guest the same handler is harmless, because the next Update records the host's level again before anything is published. Setting the same value again raises no event, so a new host who wants exactly the configured level has to change the setting away and back or turn the option off, which works immediately since OwnHostAccess reads it each time.

The memory also has to end with the room. Resolve clears it whenever PhotonNetwork.InRoom is false, and Clear drops it together with the logged level. A room the player creates afterwards therefore starts from HostSetting.Value. Checking _keptAccess before reading _keepSetting also means that the offline path never touches the new entry. I considered comparing against the host's level only at the moment of promotion, but by then the old master client is gone and there is nothing left to read.

What is kept is the level in force, including the fallback. If the previous host publishes nothing, the guest has been living under Names, and Names is what carries over. That is the continuity the option promises, and it needs no distinction between a published and an assumed level. One point still has to be checked: if a departing host's withdrawal reaches guests before they see it leave, they would briefly record Names instead of Count. It also needs checking that SpectatorsFeature does not call Clear between levels of the same room, since that would end the kept level early.

A test should pin down the takeover with the option on and off: a guest under Count with its own setting at Hear should end at Count and Hear respectively. It should also check that the guest publishes Count before promotion, that changing HostSpectatorAccess afterwards applies the new value, and that leaving the room forgets the level. The existing expectation of Hear for Current should hold, since with no kept level the result is HostSetting.Value, as it is now.

@@ -10,6 +10,8 @@
 /// and read by everyone. Offline and as host, the own HostSpectatorAccess
 /// setting applies; in someone else's room the host's published setting does,
 /// falling back to <see cref="UnmoddedHostAccess"/> when the host publishes none.
+/// A player who takes over as host can keep the level that applied until then
+/// (KeepAccessOnHostChange).
 /// </summary>
 internal static class SpectatorAccessSync
 {
@@ -29,6 +31,13 @@
     private static readonly PublishedProperty Property = new("LobbyPatches.spectatorAccess");
     private static float _publishTimer;
     private static SpectatorAccess? _logged;
+    private static ConfigEntry<bool> _keepSetting = null!;
+
+    /// <summary>
+    /// The level last in force as a guest in the current room. Null offline, in a room hosted from
+    /// the start, and once HostSpectatorAccess is changed after a takeover.
+    /// </summary>
+    private static SpectatorAccess? _keptAccess;
 
     internal static void Bind(ConfigFile config, string section)
     {
@@ -36,23 +45,33 @@
             "When you host: what everyone running this mod, you included, may know about dead players while alive. " +
             $"Count: only how many players are dead, always muted. Names: also who they are and which of them is talking. Hear: also hearing them (HearSpectators). " +
             $"Players without the mod aren't affected. While the host doesn't have this mod, {UnmoddedHostAccess} is allowed.");
+
+        _keepSetting = config.Bind(section, "KeepAccessOnHostChange", false,
+            "When the host leaves and you become the new host: keep the spectator access that applied until then, " +
+            "instead of switching everyone to your HostSpectatorAccess. Changing HostSpectatorAccess while you host applies your new value.");
+
+        // A guest's next Update records the host's level again, so this only lets go of a level
+        // kept after a takeover.
+        HostSetting.SettingChanged += (_, _) => _keptAccess = null;
     }
 
     internal static void Update(float deltaTime)
     {
+        // This is resolved on every call, so a host change or a new published value applies on the
+        // next Update. It comes before publishing, because for a guest it also records the level
+        // that OwnHostAccess may return.
+        Current = Resolve();
+
         _publishTimer -= deltaTime;
 
         // The timer starts at 0, so the first call publishes at once and later calls publish every
-        // 0.5 s. Non-hosts publish too, but only the master client's value is read.
+        // 0.5 s. Non-hosts publish too, but only the master client's value is read. Theirs is the
+        // level they would apply as host, so the others can read it as soon as they take over.
         if (_publishTimer <= 0f)
         {
             _publishTimer = PublishInterval;
-            Property.Publish((int)HostSetting.Value);
+            Property.Publish((int)OwnHostAccess());
         }
-
-        // This is resolved on every call, so a host change or a new published value applies on the
-        // next Update.
-        Current = Resolve();
 
         // The access level is logged only on change. Clear nulls _logged, so the next Update logs
         // again.
@@ -66,20 +85,34 @@
 
     internal static void Clear()
     {
-        // Clear withdraws the own published value and falls back to Names.
+        // Clear withdraws the own published value, forgets a kept level and falls back to Names.
         Property.Withdraw();
+        _keptAccess = null;
         _logged = null;
         Current = SpectatorAccess.Names;
     }
 
+    /// <summary>
+    /// The level this player applies as host: the kept one after a takeover, if that is wanted,
+    /// otherwise the own setting.
+    /// </summary>
+    private static SpectatorAccess OwnHostAccess() =>
+        _keptAccess is { } kept && _keepSetting.Value ? kept : HostSetting.Value;
+
     private static SpectatorAccess Resolve()
     {
-        // Offline and as host, the host's own setting is the whole story.
+        // A level is kept only within the room it applied in.
+        if (!PhotonNetwork.InRoom)
+            _keptAccess = null;
+
+        // Offline and as host, no other player's value is read.
         if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
-            return HostSetting.Value;
+            return OwnHostAccess();
 
         // This reads whoever is master client now, so a host migration switches to the new host's
-        // value or to the fallback.
-        return SpectatorAccessRules.FromHost(Property.Read(PhotonNetwork.MasterClient), UnmoddedHostAccess);
+        // value or to the fallback. The result is remembered in case this player is the next host.
+        var access = SpectatorAccessRules.FromHost(Property.Read(PhotonNetwork.MasterClient), UnmoddedHostAccess);
+        _keptAccess = access;
+        return access;
     }
 }
